A cached hash is reused only when the stored modification time is less than one second away from the current one. That one-second window is hard-coded in the comparison, so neither cache can be tuned. A store with coarser timestamps would keep missing, and a caller wanting an exact match has no way to ask for it.

Each cache helper should accept its own window when it is created, and the window should be adjustable afterwards. Existing callers must keep today's one-second behaviour, and nonsensical windows should be rejected.

Today `Get` looks up the row for the container's synchronized directory and the relative path. It reuses the hash only when `Math.Abs((result.LastModified - currentLastModified).TotalSeconds) < 1`. The literal `1` is the whole policy, and nothing outside the method can influence it. The same rule applies to both the remote and the local cache, because both are `DBCacheHelper<T>` instances that differ only in the entry type.

The weakness is that the window is a magic number in the middle of a query method. How far timestamps may drift between the stored row and the live file probably depends on the underlying storage and the account type. The remote and local caches may well want different answers. A user of the class also has no way to say "only reuse on an exact timestamp match". Making the window a per-helper value fits the class's own job. It decides when a cached hash is still trustworthy, and that decision is the only thing I want to open up.

I plan three parts. The first is a public static `DefaultTolerance` of one second. The second is a two-argument constructor taking a `TimeSpan`, with the existing one-argument constructor chaining to it using the default. The third is a `Tolerance` property with a validating setter, so the window can be changed after construction. The comparison itself moves into a small private `IsWithinTolerance` helper, and `Get` calls that helper instead of doing inline arithmetic.

Callers matter here. `Synchronizer` builds `new DBCacheHelper<LocalCacheEntry>(Model.Instance.CurrentAccount)` and `Model` builds `new DBCacheHelper<RemoteCacheEntry>(CurrentAccount)`, both with a single argument. Because that constructor stays and forwards `DefaultTolerance`, both compile unchanged and keep the one-second window. Nothing in `Put`, `Delete` or `Clear` changes, and neither does the stored row format. The tolerance only affects how a row is read back.

I also considered putting the setting on the account or on `Model`. That would reach into other classes and other files for something that is purely a property of how this helper compares timestamps. A constructor parameter keeps the choice local and explicit. The property setter covers callers that create the helper once and want to adjust it later.

The comparison must stay equivalent for the default. The old test is `TotalSeconds < 1`, strict. The new test is `(cached - current).Duration() < _tolerance`, also strict. `Duration()` gives the absolute value, which preserves the symmetry of `Math.Abs`, so a stored time later than the current one is treated the same as an earlier one. For one second, `TimeSpan` compares ticks, so `Duration() < TimeSpan.FromSeconds(1)` means fewer than 10,000,000 ticks. For any difference small enough to matter, that is exactly when `TotalSeconds < 1`. `Duration()` could only overflow on `TimeSpan.MinValue`, and the difference of two `DateTime` values cannot reach that.

Because the bound is strict, a tolerance of zero would make every lookup a miss. That would silently disable the cache rather than mean "exact match", which is a trap. So the setter rejects zero and negative values with `ArgumentOutOfRangeException`. The constructor assigns through the property, so the same check applies there. The constructor's doc comment points out that `TimeSpan.FromTicks(1)` gives an exact-match policy. I prefer this to switching to `<=`, which would shift the default's behaviour at exactly one second from a miss to a hit.

Here are two worked examples. Take a stored time of 10:00:00.4 against a current time of 10:00:01.2. The difference is 0.8 s, so the old code hits and the new code with the default also hits, since 0.8 s is below 1 s. Now take a helper built with a two-second tolerance, comparing 10:00:00.0 with 10:00:01.5. The old code computes 1.5 and misses. The new code computes a `Duration()` of 1.5 s, which is below 2 s, so it returns the deserialized hash. With `TimeSpan.FromTicks(1)`, only identical tick counts hit.

I leave one thing alone on purpose. `DateTime` subtraction ignores `Kind`. `LastModified` on the entry is normalised to UTC on every assignment, but `currentLastModified` is passed in as the caller gives it. Whether that lines up is a separate question from the width of the window, and changing it would alter results for existing callers. The helper therefore subtracts exactly as before.

The comments need attention too. The comment above the `if` in `Get` says "within one second", which stops being unconditionally true. I reword it to speak of `Tolerance`, keep the 0.8 s example, and tie the example to the default. The class summary gets a sentence saying that the window exists, that it defaults to one second, and that it can be set per helper. The `try/catch` in `Get` still swallows everything as a miss, and the validation lives outside it, in the constructor and setter. So a bad tolerance surfaces at configuration time instead of being logged and hidden on every lookup.

On concurrency, the property can be changed while lookups run. `TimeSpan` wraps a single `long`, so a 32-bit process could in theory observe a torn read. That seems an unlikely use, and the previous constant had no such concern, so I do not add locking. Callers that reconfigure should probably do it before the helper is shared.

Tests should pin down several things. The one-argument constructor yields a `Tolerance` equal to one second. A 0.8 s difference hits and an exact 1.0 s difference misses under the default. The comparison is symmetric: a stored time ahead of the current one by 0.5 s still hits. A two-second helper hits at 1.5 s. `TimeSpan.FromTicks(1)` hits only on identical timestamps. Passing `TimeSpan.Zero` or a negative span to the constructor or the setter throws `ArgumentOutOfRangeException`, and a failed assignment leaves the previous tolerance in place.

@@ -49,13 +49,45 @@
 
    /// <summary>
    /// T selects the table (remoteHashCache or localHashCache). The new() constraint lets Put build
-   /// entries.
+   /// entries. Get reuses a cached hash only when the stored timestamp lies strictly within
+   /// Tolerance of the current one; the window defaults to one second and can be set per helper.
    /// </summary>
    internal class DBCacheHelper<T> : ICacheHelper where T : CacheEntry, new() {
+      /// <summary>
+      /// The window used when no other is given: one second.
+      /// </summary>
+      public static readonly TimeSpan DefaultTolerance = TimeSpan.FromSeconds(1);
+
       private IAccount _account;
+      private TimeSpan _tolerance;
    
-      public DBCacheHelper(IAccount account) {
+      public DBCacheHelper(IAccount account) : this(account, DefaultTolerance) {
+      }
+
+      /// <summary>
+      /// Creates a helper whose Get accepts a cached hash when the stored and the current
+      /// timestamps differ by less than tolerance. The tolerance must be positive; use
+      /// TimeSpan.FromTicks(1) to require an exact match.
+      /// </summary>
+      public DBCacheHelper(IAccount account, TimeSpan tolerance) {
          _account = account;
+         Tolerance = tolerance;
+      }
+
+      /// <summary>
+      /// The largest timestamp difference (exclusive) for which Get still returns the cached hash.
+      /// Setting zero or a negative value throws ArgumentOutOfRangeException.
+      /// </summary>
+      public TimeSpan Tolerance {
+         get {
+            return _tolerance;
+         }
+         set {
+            if (value <= TimeSpan.Zero) {
+               throw new ArgumentOutOfRangeException("value", value, "The tolerance must be positive.");
+            }
+            _tolerance = value;
+         }
       }
       
       public IHash Get(IContainer cont, string relativePath, DateTime currentLastModified) {
@@ -63,10 +95,10 @@
             var result = Model.Instance.DBHandler.SelectOne<T>(Sql.Builder.Where("SyncId=@0 AND RelativePath=@1",
                                                                      Model.Instance.PathController.GetSynchronizedDirByName(cont.Name).Id,
                                                                      relativePath));
-            // A cached hash is reused only if its timestamp is within one second of the current
-            // one. For example, 10:00:00.4 against 10:00:01.2 differs by 0.8 s and hits. Anything
-            // else is a miss.
-            if (result != null && Math.Abs((result.LastModified - currentLastModified).TotalSeconds) < 1) {
+            // A cached hash is reused only if its timestamp differs from the current one by less
+            // than Tolerance. With the default of one second, 10:00:00.4 against 10:00:01.2
+            // differs by 0.8 s and hits. Anything else is a miss.
+            if (result != null && IsWithinTolerance(result.LastModified, currentLastModified)) {
                return _account.DeserializeHash(result.Hash);
             }
          }
@@ -75,6 +107,13 @@
             Utility.Log.Main.Error("Cannot retrieve hash for {0}/{1}: {2}", cont.Name, relativePath, e);
          }
          return null;
+      }
+
+      /// <summary>
+      /// True when the two timestamps differ by less than Tolerance, in either direction.
+      /// </summary>
+      private bool IsWithinTolerance(DateTime cached, DateTime current) {
+         return (cached - current).Duration() < _tolerance;
       }
 
       public void Put(IContainer cont, string relativePath, DateTime lastModified, IHash hash) {
